An address restored from its stored form knows only its device id. Its BLE device stays null until another identifier is copied into it later. Today nothing tells the holder that the device has arrived, or that it was swapped or cleared, so code that needs the device has to poll for it.

We want callers to be able to await the device on an address, with cancellation, and to be notified whenever the device behind the address becomes a different one. This must be safe across threads. Existing constructors, copying, cloning and device reads should give the same results as now.

The identifier really has two lives. Built from a live device, it carries the device from the start. Built from a Guid, it carries only the id, and the constructor's own comment says that Device stays null until SetFrom supplies one. The deserialization path takes the second route: when the DeviceId attribute parses, it returns an identifier made from the Guid alone.

The gap lies in the step between those two lives. SetFrom assigns other.Device to an auto-property with a private setter, and that is all that happens. Whoever holds the address learns nothing. They can read Device and find null, read again later and find a device, but they have no way of knowing when to look.

Callers clearly live with this nullable state. FittingAuthenticatorBase checks that Device is not null before returning it, and a helper in BLEHelpers returns bleNodeIdentifier.Device directly, so it hands null on when no device is there. Code that wants to connect to a restored node therefore probably has to retry on a timer or give up. The identifier is the one object that sees the transition, so the signal belongs here.

I want two things, because there are two kinds of consumer. Code that needs a device once, to open a connection, is best served by an awaitable: WaitForDeviceAsync, taking a CancellationToken and returning the IBleDevice. Code that stays attached to an address and has to react to a replacement or a loss is better served by an event, DeviceChanged. An event alone would force every one-shot caller to write the subscribe, check again, unsubscribe sequence, which is easy to get wrong.

That sequence is where the race sits. If a caller sees null, then SetFrom runs, and only then does the caller subscribe, the arrival is missed for good. So the check for a device and the registration of a waiter have to happen as one step with respect to the assignment. I put both under a private lock, with Device backed by a field that is read and written under the same lock. The constructors assign the field directly, since no waiter or subscriber can exist yet.

For the waiters I considered one shared TaskCompletionSource combined with Task.WhenAny against a cancellation task. It works, but it ties cancelled callers to a shared task that may never complete. One completion source per caller, kept in a list, is simpler to reason about: cancelling one wait touches only that wait, and the finally block takes its entry out of the list whichever way it ends. The sources run their continuations asynchronously, so a waiter's follow-up code does not execute inside SetFrom on the caller's thread.

The assignment moves into a private AssignDevice. It compares by reference under the lock and returns early if the object is the same. Otherwise it stores the new value and, if that value is not null, takes the current waiters out of the list. Completing them and raising the event happen after the lock is released, so a handler can read Device or call SetFrom again without holding anything up. SetFrom reads other.Device before AssignDevice takes this instance's lock, so two identifiers copying from each other never hold both locks at once.

Take an address restored with DeviceId 6f9619ff-8b86-d011-b42d-00c04fc964ff. Under the present lines Device is null, and after SetFrom with an identifier holding device A, Device is A, with no signal in between. Under the new lines Device reads null and then A in the same way, but a WaitForDeviceAsync call made before SetFrom stays pending and then completes with A, and DeviceChanged is raised once. A call made after SetFrom returns A at once.

Now take an address that already holds A. SetFrom with another identifier that also holds A leaves Device at A today, and it still does, without raising the event, because nothing has changed. SetFrom with an identifier whose Device is null clears Device today. I keep that, because refusing it would alter what copying means. DeviceChanged fires for the loss, and a wait started afterwards pends until a device comes back.

I compare by reference rather than by device id on purpose. The comment in SetFrom says that DeviceId stays put while only Device is taken over, so the interesting change is precisely a new device object arriving for the same address. If the BLE layer hands out a fresh object after a rediscovery, a holder of the old one needs to hear about it. For the same reason I add no check that the incoming device matches this DeviceId, since SetFrom makes none at that assignment today.

Cancellation needs a clear rule. If a device is already present, the call returns it even when the token is already cancelled, since there is nothing to wait for. If no device is present and the token is cancelled, the await throws an OperationCanceledException. When arrival and cancellation race, the first to reach the completion source wins, because both sides use the Try variants. A handler that throws does let its exception out of SetFrom, but by then the device is stored and the waiters are completed.

There is a limit worth writing into the documentation: waits and subscriptions belong to one instance. Clone builds a new identifier from Device and DeviceId, so the copy starts with neither. Likewise NodeUpdater assigns a new BleNodeIdentifier to node.Address, and a wait on the replaced address would not notice that. Whether that path runs for nodes restored from storage still has to be checked, and it is the main reason why the token is a required parameter rather than an optional one.

Compatibility looks straightforward. Device keeps its name, type and public getter, and only its private setter goes, which derived classes such as CpdBleNodeIdentifier could not use anyway. The public constructors keep their signatures, and the value DeviceId receives in each of them is the same as before. GetByType still returns Device as T, now through the locked getter.

Tests should pin down the pending wait that completes on SetFrom, the immediate return when a device is present, and a cancelled wait that leaves a second waiter on the same address untouched. For the event, they should cover one raise for a new object, one for clearing to null and none for the same object. A last case should start a wait, clone the address, supply a device to the clone only, and confirm that the original wait is still pending.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using CyveZo.XPlatform.Ble.Contracts;
 
@@ -9,6 +11,11 @@
     /// <summary>
     /// This is the network address for BLE mechanism for the Ratatosk network.
     /// </summary>
+    /// <remarks>
+    /// An address may be known by its id before its device has been found. Use
+    /// <see cref="WaitForDeviceAsync"/> to await the device, or <see cref="DeviceChanged"/> to
+    /// follow every later change. Both belong to this instance only.
+    /// </remarks>
     /// <seealso cref="FittingNetworkAddress" />
     [CLSCompliant(false)]
     public class BleNodeIdentifier : FittingNetworkAddress, IEquatable<BleNodeIdentifier>
@@ -29,7 +36,35 @@
         /// </value>
         public override Protocols Protocols => Protocols.Ble;
 
-        public IBleDevice Device { get; private set; }
+        // Guards _device and _deviceWaiters, so that a device cannot arrive unnoticed between the
+        // check for it and the registration of a waiter.
+        private readonly object _deviceLock = new object();
+
+        private readonly List<TaskCompletionSource<IBleDevice>> _deviceWaiters =
+            new List<TaskCompletionSource<IBleDevice>>();
+
+        private IBleDevice _device;
+
+        /// <summary>
+        /// Gets the BLE device behind this address.
+        /// </summary>
+        /// <value>The BLE device, or null while only the device unique id is known.</value>
+        public IBleDevice Device
+        {
+            get
+            {
+                lock (_deviceLock)
+                {
+                    return _device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after <see cref="SetFrom"/> has replaced <see cref="Device"/> by a different
+        /// object or by null. Runs on the thread that called SetFrom.
+        /// </summary>
+        public event EventHandler DeviceChanged;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="BleNodeIdentifier"/> class.
@@ -38,7 +73,7 @@
         /// <param name="deviceId">The unique device ID.</param>
         private BleNodeIdentifier(IBleDevice device, Guid deviceId)
         {
-            Device = device;
+            _device = device;
             DeviceId = deviceId;
         }
 
@@ -48,14 +83,15 @@
         /// <param name="device">The BLE device to connect to.</param>
         public BleNodeIdentifier(IBleDevice device)
         {
-            Device = device;
+            _device = device;
             // A null device gets a fresh random id, so two identifiers built from null devices
             // never compare equal.
             DeviceId = device?.DeviceId ?? Guid.NewGuid();
         }
 
         /// <summary>
-        /// Leaves Device null, so GetByType returns null until SetFrom supplies a device.
+        /// Leaves Device null, so GetByType returns null and WaitForDeviceAsync stays pending
+        /// until SetFrom supplies a device.
         /// </summary>
         public BleNodeIdentifier(Guid deviceId)
         {
@@ -68,7 +104,8 @@
         /// <returns>FittingNetworkAddress.</returns>
         public override FittingNetworkAddress Clone()
         {
-            // The copy keeps both this Device and this DeviceId.
+            // The copy keeps both this Device and this DeviceId. Pending waits and DeviceChanged
+            // subscribers stay with this instance.
             return new BleNodeIdentifier(Device, DeviceId);
         }
 
@@ -126,6 +163,7 @@
 
             if (deviceIdAttribute != null && Guid.TryParse(deviceIdAttribute, out var deviceId))
             {
+                // Only the id is restored. The caller can await the device with WaitForDeviceAsync.
                 return new BleNodeIdentifier(deviceId);
             }
 
@@ -146,7 +184,9 @@
         }
 
         /// <summary>
-        /// Sets from other identifier.
+        /// Sets from other identifier. A device that arrives this way completes the pending
+        /// <see cref="WaitForDeviceAsync"/> calls, and any change of device raises
+        /// <see cref="DeviceChanged"/>.
         /// </summary>
         /// <param name="otherIdentifier">The other identifier.</param>
         /// <exception cref="ArgumentException"></exception>
@@ -157,7 +197,7 @@
 
             // Only Device is taken over. DeviceId, and with it equality and hash code, stays
             // unchanged.
-            Device = other.Device;
+            AssignDevice(other.Device);
         }
 
         public override T GetByType<T>()
@@ -166,6 +206,67 @@
             return Device as T;
         }
 
+        /// <summary>
+        /// Waits until this address has a BLE device.
+        /// </summary>
+        /// <param name="cancellationToken">Ends the wait. Ignored when a device is already present.</param>
+        /// <returns>The present device, or else the next one that SetFrom supplies.</returns>
+        /// <exception cref="OperationCanceledException">The token was cancelled before a device arrived.</exception>
+        public async Task<IBleDevice> WaitForDeviceAsync(CancellationToken cancellationToken)
+        {
+            // Continuations must not run inside SetFrom on the thread of its caller.
+            var waiter = new TaskCompletionSource<IBleDevice>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_deviceLock)
+            {
+                if (_device != null)
+                    return _device;
+
+                _deviceWaiters.Add(waiter);
+            }
+
+            try
+            {
+                using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                {
+                    return await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_deviceLock)
+                {
+                    _deviceWaiters.Remove(waiter);
+                }
+            }
+        }
+
+        private void AssignDevice(IBleDevice device)
+        {
+            var arrivedFor = new List<TaskCompletionSource<IBleDevice>>();
+
+            lock (_deviceLock)
+            {
+                if (ReferenceEquals(_device, device)) return;
+
+                _device = device;
+
+                if (device != null)
+                {
+                    arrivedFor.AddRange(_deviceWaiters);
+                    _deviceWaiters.Clear();
+                }
+            }
+
+            // Outside the lock, so that handlers are free to use this instance.
+            foreach (var waiter in arrivedFor)
+            {
+                waiter.TrySetResult(device);
+            }
+
+            DeviceChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         public override string ToString()
         {
             return DeviceId.ToString();
